The HD asset map for the 5x4 game spells each registered asset's key twice: once when the file is queued for loading, and again when the loaded piece is fetched. Nothing ties the two spellings together, so a slip on either side still compiles and only shows up as a missing animation, sound or font at run time. Some comments meant to help match them cite line numbers that point to the wrong places. Make it impossible for the two sides to disagree, and correct the misleading comments. Keys, load order and public fields must stay as they are.

The map does its work in two halves. InitAssetConfigs queues files under string keys, and InitializeAssets later asks for the loaded pieces by those same strings. The link between the halves is only that someone typed the same characters twice. That holds for the Fonts1 sheet, four compositions, eleven particle systems, eleven audio clips and the coordinates text: twenty-eight keys in all.

I compare the pairs as they stand, and they agree. So no field gets a wrong piece today through a bad key, and I should not claim otherwise. The fault is in how the agreement is kept: it is an unchecked convention, and the failure it allows is a quiet one. The compiler sees two unrelated valid strings and has nothing to say about them.

The names make a slip easy. The composition keys contain a plus sign, as in "BigWinG+5x4AECompData", while the field is pAEComp_BigWinG5x4AECompData without one. The plural particle key is "5ofaKindsAnim" with a small a, while the field is pParticleSystem_5ofAKindsAnim with a capital one. Anyone who types a key from the field name gets it wrong, and the code still builds.

The comments try to cover for this and partly make it worse. One says the plural key matches the registration at 233, another points to 235 to 239 for the anticipation frames, and a third to 257 for the coordinates. Those numbers do not lead to the registrations in this file. A reader who follows them to check a key lands somewhere else, which defeats the only safeguard there is.

Take a concrete case. Suppose someone changes the registration of "CoinSpray_GPlus" to "CoinSprayHD_GPlus" to follow a renamed asset. Under the present lines the lookup still asks for "CoinSpray_GPlus", which is no longer registered, and pParticleSystem_CoinSpray_GPlus does not get its system. What the lookup does on an unknown key is decided by the base class. It probably yields null or an error, and that should be checked, but neither is caught at build time. With one shared definition the same rename is made once, and both the AddFileToLoad call and the GetNewParticleSystem call receive "CoinSprayHD_GPlus".

The remedy is therefore to write each key down once as a private constant and use it on both sides. Except for the Fonts1 sheet and the coordinates text, I name each constant after the suffix of the field it feeds, so Key_CoinSpray_GPlus goes with pParticleSystem_CoinSpray_GPlus and Key_5ofAKindsAnim goes with pParticleSystem_5ofAKindsAnim. The odd spellings then live only in the constant's value. A mistyped constant name is a compile error, which is exactly the check missing today.

The anticipation frames need slightly different treatment, because their count is repeated as well as their keys. The field is created with length 5, five registrations name R1 to R5, and five assignments fill indices 0 to 4. I keep the five keys in one ordered array, size the field from that array, and loop over it in both methods. At index 2, for example, the present lines register "GPlus5x4AnticipationFrameR3" and assign it to slot 2. The loop does the same, since the third entry of the array is that string.

I could build the frame keys by appending a number to a prefix, but that hides the full key from a text search and brings an off-by-one between index and reel number back into the code. Writing the five strings out costs a few lines and keeps each key findable. The shared second argument, "GPlus5x4AnticipationFrame", stays a literal in the one registration call that now needs it.

Another route is to check the fields after loading and report any that are empty. That finds a mismatch only when the bundle has already been loaded, and it adds yet another list to keep in step. Removing the second spelling gets rid of the cause, so there is nothing left to check for these keys.

Initialisation order deserves a thought, since the constructor passes the atlas straight to the base class, which may well call InitAssetConfigs from its own constructor. Constants are fixed at compile time, and a static readonly array is ready before any instance is built. Nothing here depends on the body of this class's constructor having run. The frame field's own initialiser can safely read the array's length for the same reason.

Not every string should move. The clip names given as second arguments, such as "Anticipation1", appear only at registration. The font prefixes, "GPlus5x4BigWinPanelFont_" and "FSAwardedFont_", appear only at lookup, and the same goes for the "FOAK_" prefix of the tile names. They have no second spelling in these lines to fall out of step with, so constants for them would add noise without closing any gap.

For the rest of the program nothing should change. The slot game builds a full-reel anticipation sprite from each entry of pParticleSystem_GPlus5x4AnticipationFrame by index, so the array must keep its length of five and its reel order, and it does. The fields stay public with the same names and types. Keys, types and the order in which files are queued are also identical, which matters if the loader is sensitive to order. The new members are private, so no other class can come to rely on them.

The comments have to follow the code. The header's warning that every lookup string must match its registration becomes a statement of where the keys are held. The note above the compositions no longer asks for matching by hand. The three line-number references go, replaced by wording that names the shared key or the ordered list, so it cannot go stale when lines move.

A test should pin the result rather than the constants. It would load the map against the real bundle and check that every composition, particle system, font, sample and the coordinate loader is present, that the anticipation array has five entries, and that entry 0 comes from the R1 key and entry 4 from R5. If the queued files can be inspected, comparing their keys and order with the present ones would confirm that the bundle request is unchanged. A key that is wrong in its single definition can still fail to match the bundle's contents, and only a test of that kind would catch it.

@@ -5,8 +5,8 @@
  * particle systems, eleven audio clips and one coordinates text file. InitializeAssets then calls
  * the base class and fetches each piece by its registered key: textures by sprite name,
  * compositions and particle systems by asset name, fonts by sheet and prefix, and samples by their
- * "SND_" keys. Every lookup string has to match its registration exactly, including the "+"
- * characters that the field names leave out.
+ * "SND_" keys. The key of each file registered here is written once, at the top of the class, and
+ * used for both registration and lookup. Some keys contain "+" characters that the names leave out.
  */
 using UnityEngine;
 using RENNOTIA.Foundation.Slot.Hydra.GPlusHD.FiveByFourHD;
@@ -15,6 +15,46 @@
 {
 	public class HydraGPlusFiveByFourAssetMapHD : AssetMap
 	{
+		// Keys shared by InitAssetConfigs and InitializeAssets. Each constant is named after the
+		// field it feeds; the value is the exact key, which can differ in "+" signs and case.
+		private const string Key_Fonts1 = "Fonts1";
+		
+		private const string Key_BigWinG5x4AECompData = "BigWinG+5x4AECompData";
+		private const string Key_MegaBigWinG5x4AECompData = "MegaBigWinG+5x4AECompData";
+		private const string Key_SuperBigWinG5x4AECompData = "SuperBigWinG+5x4AECompData";
+		private const string Key_TouchToStartG5x4AECompData = "TouchToStartG+5x4AECompData";
+		
+		private const string Key_5ofaKindAnim = "5ofaKindAnim";
+		private const string Key_5ofAKindsAnim = "5ofaKindsAnim";
+		private const string Key_CoinColoredGemSpray_GPlus = "CoinColoredGemSpray_GPlus";
+		private const string Key_CoinDiamondSpray_GPlus = "CoinDiamondSpray_GPlus";
+		private const string Key_CoinSpray_GPlus = "CoinSpray_GPlus";
+		private const string Key_CreditsWonBar = "CreditsWonBar";
+		
+		// In reel order: the position here is the index in pParticleSystem_GPlus5x4AnticipationFrame.
+		private static readonly string[] Keys_GPlus5x4AnticipationFrame =
+		{
+			"GPlus5x4AnticipationFrameR1",
+			"GPlus5x4AnticipationFrameR2",
+			"GPlus5x4AnticipationFrameR3",
+			"GPlus5x4AnticipationFrameR4",
+			"GPlus5x4AnticipationFrameR5"
+		};
+		
+		private const string Key_Anticipation1 = "SND_Anticipation1";
+		private const string Key_Anticipation2 = "SND_Anticipation2";
+		private const string Key_Anticipation3 = "SND_Anticipation3";
+		private const string Key_Anticipation4 = "SND_Anticipation4";
+		private const string Key_GPlusMechSuperBigWin = "SND_GPlusMechSuperBigWin";
+		private const string Key_MEGA_BIG_WIN = "SND_MEGA_BIG_WIN";
+		private const string Key_Trigger1 = "SND_Trigger1";
+		private const string Key_Trigger2 = "SND_Trigger2";
+		private const string Key_Trigger3 = "SND_Trigger3";
+		private const string Key_Trigger4 = "SND_Trigger4";
+		private const string Key_Trigger5 = "SND_Trigger5";
+		
+		private const string Key_G5x4Coords = "G+5x4Coords";
+		
 		public PhantomTexture pTexture_Bigwin;
 		public PhantomTexture pTexture_Eight;
 		public PhantomTexture pTexture_Fifty;
@@ -47,7 +87,7 @@
 		/// <summary>
 		/// One entry per reel frame asset: index 0 gets "R1" and index 4 gets "R5".
 		/// </summary>
-		public NewPhantomParticleSystem[] pParticleSystem_GPlus5x4AnticipationFrame = new NewPhantomParticleSystem[5];
+		public NewPhantomParticleSystem[] pParticleSystem_GPlus5x4AnticipationFrame = new NewPhantomParticleSystem[Keys_GPlus5x4AnticipationFrame.Length];
 		public NewPhantomParticleSystem pParticleSystem_CoinColoredGemSpray_GPlus;
 		public NewPhantomParticleSystem pParticleSystem_CoinDiamondSpray_GPlus;
 		public NewPhantomParticleSystem pParticleSystem_CoinSpray_GPlus;
@@ -95,48 +135,46 @@
 			
 			// Both PhantomFont fields are later read from this one JSON, each selected by a
 			// different name prefix.
-			assetConfig.AddFileToLoad(new JsonAssetData("Fonts1"));
-			
-			// The compositions are given the map's viewWidth and viewHeight. Their keys keep the
-			// "+" and must be matched exactly by the GetAeComposition calls.
-			assetConfig.AddFileToLoad(new WrappedAssetData("BigWinG+5x4AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			assetConfig.AddFileToLoad(new WrappedAssetData("MegaBigWinG+5x4AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			assetConfig.AddFileToLoad(new WrappedAssetData("SuperBigWinG+5x4AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			assetConfig.AddFileToLoad(new WrappedAssetData("TouchToStartG+5x4AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
+			assetConfig.AddFileToLoad(new JsonAssetData(Key_Fonts1));
+			
+			// The compositions are given the map's viewWidth and viewHeight.
+			assetConfig.AddFileToLoad(new WrappedAssetData(Key_BigWinG5x4AECompData, typeof(AnimatingAEComposition), viewWidth, viewHeight));
+			assetConfig.AddFileToLoad(new WrappedAssetData(Key_MegaBigWinG5x4AECompData, typeof(AnimatingAEComposition), viewWidth, viewHeight));
+			assetConfig.AddFileToLoad(new WrappedAssetData(Key_SuperBigWinG5x4AECompData, typeof(AnimatingAEComposition), viewWidth, viewHeight));
+			assetConfig.AddFileToLoad(new WrappedAssetData(Key_TouchToStartG5x4AECompData, typeof(AnimatingAEComposition), viewWidth, viewHeight));
 
-			assetConfig.AddFileToLoad(new WrappedAssetData("5ofaKindAnim", typeof(NewPhantomParticleSystem)));
+			assetConfig.AddFileToLoad(new WrappedAssetData(Key_5ofaKindAnim, typeof(NewPhantomParticleSystem)));
 			// The key "5ofaKindsAnim" is what feeds pParticleSystem_5ofAKindsAnim; note the case
 			// difference from the field name.
-			assetConfig.AddFileToLoad(new WrappedAssetData("5ofaKindsAnim", typeof(NewPhantomParticleSystem)));
+			assetConfig.AddFileToLoad(new WrappedAssetData(Key_5ofAKindsAnim, typeof(NewPhantomParticleSystem)));
 			
 			// Each of the five frames has its own key, R1 to R5, and they all share the second
 			// argument "GPlus5x4AnticipationFrame". The keys must stay distinct for each array
 			// slot to resolve separately.
-			assetConfig.AddFileToLoad(new WrappedAssetData("GPlus5x4AnticipationFrameR1", "GPlus5x4AnticipationFrame", typeof(NewPhantomParticleSystem)));
-			assetConfig.AddFileToLoad(new WrappedAssetData("GPlus5x4AnticipationFrameR2", "GPlus5x4AnticipationFrame", typeof(NewPhantomParticleSystem)));
-			assetConfig.AddFileToLoad(new WrappedAssetData("GPlus5x4AnticipationFrameR3", "GPlus5x4AnticipationFrame", typeof(NewPhantomParticleSystem)));
-			assetConfig.AddFileToLoad(new WrappedAssetData("GPlus5x4AnticipationFrameR4", "GPlus5x4AnticipationFrame", typeof(NewPhantomParticleSystem)));
-			assetConfig.AddFileToLoad(new WrappedAssetData("GPlus5x4AnticipationFrameR5", "GPlus5x4AnticipationFrame", typeof(NewPhantomParticleSystem)));
-			assetConfig.AddFileToLoad(new WrappedAssetData("CoinColoredGemSpray_GPlus", typeof(NewPhantomParticleSystem)));
-			assetConfig.AddFileToLoad(new WrappedAssetData("CoinDiamondSpray_GPlus", typeof(NewPhantomParticleSystem)));
-			assetConfig.AddFileToLoad(new WrappedAssetData("CoinSpray_GPlus", typeof(NewPhantomParticleSystem)));
-			assetConfig.AddFileToLoad(new WrappedAssetData("CreditsWonBar", typeof(NewPhantomParticleSystem)));
+			for (int i = 0; i < Keys_GPlus5x4AnticipationFrame.Length; i++)
+			{
+				assetConfig.AddFileToLoad(new WrappedAssetData(Keys_GPlus5x4AnticipationFrame[i], "GPlus5x4AnticipationFrame", typeof(NewPhantomParticleSystem)));
+			}
+			assetConfig.AddFileToLoad(new WrappedAssetData(Key_CoinColoredGemSpray_GPlus, typeof(NewPhantomParticleSystem)));
+			assetConfig.AddFileToLoad(new WrappedAssetData(Key_CoinDiamondSpray_GPlus, typeof(NewPhantomParticleSystem)));
+			assetConfig.AddFileToLoad(new WrappedAssetData(Key_CoinSpray_GPlus, typeof(NewPhantomParticleSystem)));
+			assetConfig.AddFileToLoad(new WrappedAssetData(Key_CreditsWonBar, typeof(NewPhantomParticleSystem)));
 			
 			// The first argument is the lookup key used by GetPhantomSample; the second is the
 			// plain clip name.
-			assetConfig.AddFileToLoad(new AssetData("SND_Anticipation1", "Anticipation1", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_Anticipation2", "Anticipation2", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_Anticipation3", "Anticipation3", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_Anticipation4", "Anticipation4", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_GPlusMechSuperBigWin", "GPlusMechSuperBigWin", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_MEGA_BIG_WIN", "MEGA_BIG_WIN", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_Trigger1", "Trigger1", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_Trigger2", "Trigger2", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_Trigger3", "Trigger3", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_Trigger4", "Trigger4", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_Trigger5", "Trigger5", AssetType.Audio));
-			
-			assetConfig.AddFileToLoad(new AssetData("G+5x4Coords", AssetType.Text));
+			assetConfig.AddFileToLoad(new AssetData(Key_Anticipation1, "Anticipation1", AssetType.Audio));
+			assetConfig.AddFileToLoad(new AssetData(Key_Anticipation2, "Anticipation2", AssetType.Audio));
+			assetConfig.AddFileToLoad(new AssetData(Key_Anticipation3, "Anticipation3", AssetType.Audio));
+			assetConfig.AddFileToLoad(new AssetData(Key_Anticipation4, "Anticipation4", AssetType.Audio));
+			assetConfig.AddFileToLoad(new AssetData(Key_GPlusMechSuperBigWin, "GPlusMechSuperBigWin", AssetType.Audio));
+			assetConfig.AddFileToLoad(new AssetData(Key_MEGA_BIG_WIN, "MEGA_BIG_WIN", AssetType.Audio));
+			assetConfig.AddFileToLoad(new AssetData(Key_Trigger1, "Trigger1", AssetType.Audio));
+			assetConfig.AddFileToLoad(new AssetData(Key_Trigger2, "Trigger2", AssetType.Audio));
+			assetConfig.AddFileToLoad(new AssetData(Key_Trigger3, "Trigger3", AssetType.Audio));
+			assetConfig.AddFileToLoad(new AssetData(Key_Trigger4, "Trigger4", AssetType.Audio));
+			assetConfig.AddFileToLoad(new AssetData(Key_Trigger5, "Trigger5", AssetType.Audio));
+			
+			assetConfig.AddFileToLoad(new AssetData(Key_G5x4Coords, AssetType.Text));
 			
 			// This config is only added to assetConfigs after all of its files have been
 			// registered.
@@ -160,49 +198,48 @@
 			pTexture_WinsDoubled = GetPhantomTextureFromJSON("WinsDoubled");
 			pTexture_Awarded = GetPhantomTextureFromJSON("Awarded");
 			
-			pAEComp_BigWinG5x4AECompData = GetAeComposition("BigWinG+5x4AECompData");
-			pAEComp_MegaBigWinG5x4AECompData = GetAeComposition("MegaBigWinG+5x4AECompData");
-			pAEComp_SuperBigWinG5x4AECompData = GetAeComposition("SuperBigWinG+5x4AECompData");
-			pAEComp_TouchToStartG5x4AECompData = GetAeComposition("TouchToStartG+5x4AECompData");
-			
-			pParticleSystem_5ofaKindAnim = GetNewParticleSystem("5ofaKindAnim");
-			// The lookup key ends in "Kinds", matching the registration at 233.
-			pParticleSystem_5ofAKindsAnim = GetNewParticleSystem("5ofaKindsAnim");
+			pAEComp_BigWinG5x4AECompData = GetAeComposition(Key_BigWinG5x4AECompData);
+			pAEComp_MegaBigWinG5x4AECompData = GetAeComposition(Key_MegaBigWinG5x4AECompData);
+			pAEComp_SuperBigWinG5x4AECompData = GetAeComposition(Key_SuperBigWinG5x4AECompData);
+			pAEComp_TouchToStartG5x4AECompData = GetAeComposition(Key_TouchToStartG5x4AECompData);
+			
+			pParticleSystem_5ofaKindAnim = GetNewParticleSystem(Key_5ofaKindAnim);
+			// The plural animation is a separate asset with its own key.
+			pParticleSystem_5ofAKindsAnim = GetNewParticleSystem(Key_5ofAKindsAnim);
 			
 			// The ten generated names are passed together, so the tile map is built from the whole
 			// set at once.
 			string[] fiveOfAKindTileNames = AssetMapHelper.CreateStringArrayForAsset("FOAK_", 10);
 			pTileMap_FiveOfAKindNumbers = GetPhantomTileMap(fiveOfAKindTileNames);
 			
-			// Array index n holds frame "R(n+1)", following the five registrations at 235 to 239.
-			pParticleSystem_GPlus5x4AnticipationFrame[0] = GetNewParticleSystem("GPlus5x4AnticipationFrameR1");
-			pParticleSystem_GPlus5x4AnticipationFrame[1] = GetNewParticleSystem("GPlus5x4AnticipationFrameR2");
-			pParticleSystem_GPlus5x4AnticipationFrame[2] = GetNewParticleSystem("GPlus5x4AnticipationFrameR3");
-			pParticleSystem_GPlus5x4AnticipationFrame[3] = GetNewParticleSystem("GPlus5x4AnticipationFrameR4");
-			pParticleSystem_GPlus5x4AnticipationFrame[4] = GetNewParticleSystem("GPlus5x4AnticipationFrameR5");
-			pParticleSystem_CoinColoredGemSpray_GPlus = GetNewParticleSystem("CoinColoredGemSpray_GPlus");
-			pParticleSystem_CoinDiamondSpray_GPlus = GetNewParticleSystem("CoinDiamondSpray_GPlus");
-			pParticleSystem_CoinSpray_GPlus = GetNewParticleSystem("CoinSpray_GPlus");
-			pParticleSystem_CreditsWonBar = GetNewParticleSystem("CreditsWonBar");
+			// Array index n holds frame "R(n+1)", following the order of the key list.
+			for (int i = 0; i < Keys_GPlus5x4AnticipationFrame.Length; i++)
+			{
+				pParticleSystem_GPlus5x4AnticipationFrame[i] = GetNewParticleSystem(Keys_GPlus5x4AnticipationFrame[i]);
+			}
+			pParticleSystem_CoinColoredGemSpray_GPlus = GetNewParticleSystem(Key_CoinColoredGemSpray_GPlus);
+			pParticleSystem_CoinDiamondSpray_GPlus = GetNewParticleSystem(Key_CoinDiamondSpray_GPlus);
+			pParticleSystem_CoinSpray_GPlus = GetNewParticleSystem(Key_CoinSpray_GPlus);
+			pParticleSystem_CreditsWonBar = GetNewParticleSystem(Key_CreditsWonBar);
 			
 			// Both fonts come from "Fonts1" and are told apart only by the second argument.
-			pFont_GPlus5x4BigWinPanelFont = GetPhantomFont("Fonts1", "GPlus5x4BigWinPanelFont_");
-			pFont_GPlus5x4FSAwarded = GetPhantomFont("Fonts1", "FSAwardedFont_");
-			
-			pSample_Anticipation1 = GetPhantomSample("SND_Anticipation1");
-			pSample_Anticipation2 = GetPhantomSample("SND_Anticipation2");
-			pSample_Anticipation3 = GetPhantomSample("SND_Anticipation3");
-			pSample_Anticipation4 = GetPhantomSample("SND_Anticipation4");
-			pSample_GPlusMechSuperBigWin = GetPhantomSample("SND_GPlusMechSuperBigWin");
-			pSample_MEGA_BIG_WIN = GetPhantomSample("SND_MEGA_BIG_WIN");
-			pSample_Trigger1 = GetPhantomSample("SND_Trigger1");
-			pSample_Trigger2 = GetPhantomSample("SND_Trigger2");
-			pSample_Trigger3 = GetPhantomSample("SND_Trigger3");
-			pSample_Trigger4 = GetPhantomSample("SND_Trigger4");
-			pSample_Trigger5 = GetPhantomSample("SND_Trigger5");
-			
-			// Uses the same key as the Text asset registered at 257.
-			pCoordLoader_HydraGPlusFiveByFourAssetMapHD = GetCoordLoader("G+5x4Coords");
+			pFont_GPlus5x4BigWinPanelFont = GetPhantomFont(Key_Fonts1, "GPlus5x4BigWinPanelFont_");
+			pFont_GPlus5x4FSAwarded = GetPhantomFont(Key_Fonts1, "FSAwardedFont_");
+			
+			pSample_Anticipation1 = GetPhantomSample(Key_Anticipation1);
+			pSample_Anticipation2 = GetPhantomSample(Key_Anticipation2);
+			pSample_Anticipation3 = GetPhantomSample(Key_Anticipation3);
+			pSample_Anticipation4 = GetPhantomSample(Key_Anticipation4);
+			pSample_GPlusMechSuperBigWin = GetPhantomSample(Key_GPlusMechSuperBigWin);
+			pSample_MEGA_BIG_WIN = GetPhantomSample(Key_MEGA_BIG_WIN);
+			pSample_Trigger1 = GetPhantomSample(Key_Trigger1);
+			pSample_Trigger2 = GetPhantomSample(Key_Trigger2);
+			pSample_Trigger3 = GetPhantomSample(Key_Trigger3);
+			pSample_Trigger4 = GetPhantomSample(Key_Trigger4);
+			pSample_Trigger5 = GetPhantomSample(Key_Trigger5);
+			
+			// Uses the same key as the Text asset registered in InitAssetConfigs.
+			pCoordLoader_HydraGPlusFiveByFourAssetMapHD = GetCoordLoader(Key_G5x4Coords);
 		}
 	}
 
